The low-battery warning from StatusManager is unreliable. If the connection is lost before logging is stopped, the "already warned" state survives, so the next logging session never warns. A battery that is already Live when logging starts produces no warning until the power source next changes. StopLoggingSensorPowerSource also returns false when it succeeds, contrary to its documentation, and repeated starts pile up subscriptions. Each logging session should warn exactly once if the battery is or becomes Live, including right at start, stay silent once stopped, and report a successful stop as true.

The warning depends on one static flag, _isBatteryLiveDetected. The change handler sets it when it sees an IBattery in the Live state and then sends "@_STS009". While the flag is true, every further Live report is ignored. That is right within one logging session, so the question is when a session ends, and the present code answers that too narrowly.

The flag is cleared only in StopLoggingSensorPowerSource, and there only right after the handler is unsubscribed. Before reaching that point the method returns early when the sensor is invalid, when ConnectionManager.IsConnected is false, or when the reported state is Disconnected. So the one case where a session ends without warning, a dropped connection, is exactly the case where the flag stays true. Nothing in StartLoggingSensorPowerSource clears it either.

Dispose does not help, because it only calls Stop and its own comment says it does nothing after a disconnect. ConnectionManager calls StatusManager.Dispose(), probably while tearing a connection down, though whether that happens before or after the link is gone still has to be checked. I want the result to be correct in either order, so that the caller's timing stops mattering.

Take a concrete sequence. Logging starts, the battery reports Live, the flag becomes true and one message goes out. The cable is pulled and Stop is called with IsConnected false: today it returns false at the first guard with the flag still true. After a reconnect, Start subscribes again, a fresh Live report arrives, and the condition fails on the flag, so the operator sees nothing. With the new order Stop clears the flag before any guard, and the same second Live report sends "@_STS009".

The fix there is to separate what belongs to this class from what belongs to the sensor. The flag is local state and needs no connection to reset, so it goes first. Unsubscribing does touch the sensor, so it stays behind the existing guards. I considered loosening the guards instead, but they presumably exist because talking to a disconnected sensor is unwelcome, and there is no need to find out what it does.

Skipping the unsubscribe leaves the handler possibly attached to the old interface. For that reason I also track whether a session is open, with a second boolean. A report that arrives while no session is open is dropped, which covers a leftover subscription as well as an event already in flight when Stop runs. Without it, such a late report could set the freshly cleared flag and silence the next session all over again.

The second gap is at the start. Start only attaches the handler, so it learns about a Live battery only when CurrentPowerSourceChanged fires. If the battery is already at Live when logging begins, there may be no further change before the sensor shuts off. Today that input gives a return value of true and no message. With the new lines Start asks for the current source once, finds an IBattery in the Live state, sends the message, and then returns true.

For that question I reuse GetCurrentSensorPowerSource rather than reading the interface directly. The file's header says each getter returns null when there is no usable reading, and a null, or a source that is not an IBattery, simply counts as not Live. The check comes after the subscription, not before it. In the other order a battery turning Live between the two steps would slip through both.

This check must not change what Start reports. By then the subscription has succeeded, so a failure while reading the battery state or sending the message should not turn the result into false. It gets its own try block, which hands the exception to SensorManager.ErrorExt as the rest of the class does, and Start still returns true. A missing interface or a failure while subscribing continues to give false.

Repeated starts are the third weakness. Every call adds another subscription, as the comment there admits, and one Stop removes only one of them. Two starts and one stop therefore leave the handler attached today. Removing the handler before adding it keeps the count at one on a given interface, since removing a delegate that is not attached is harmless for ordinary events. It also clears a leftover from a lost connection if the same interface object comes back. I prefer this to refusing a second start while a session is open, because after a reconnect the old session may still be marked open, and refusing would leave the new connection unwatched.

A repeated start does not reset the flag. If the first start has already sent the message, the second one finds the battery Live but stops at the flag, so there is still one message between a start and the next stop. Clearing the flag in Start would look like a shorter cure for the disconnect problem, but it would make an innocent second call warn twice. Stop stays the only place that clears it.

With two paths that can report, the change event and the check in Start, the test and the set of the flag need to be one step. Sensor events probably arrive on a different thread from the one calling Start, and both could otherwise see false and send. A small lock around the two booleans settles that. It is released before App.SendMessage runs and is never held across a sensor call, so a message handler that calls back into this class cannot deadlock on it.

The return value of Stop is a plain mistake: the documentation promises true on success, yet the method falls through to return false even after a clean unsubscribe. It now returns true there. It still returns false when the sensor is out of reach, when the interface is missing, or when the call throws, although the session is closed in all of those cases. Any caller that looks at the result will see the difference, and the remarks and the comment in Dispose have to say that a disconnected stop resets local state instead of doing nothing.

Tests should pin down the disconnect sequence above with two sessions and two messages, a start with a Live battery giving one message and true, and a start with a non-Live battery giving none. Beyond that, two starts followed by one stop should leave no handler attached, a Live event after Stop should send nothing, and a clean Stop should return true. One thing to confirm by hand is that callers of Start tolerate the message being sent before the method returns, since until now it only ever came from the event.

@@ -1,8 +1,10 @@
 /*
  * Reads the sensor's battery, temperature and pressure on demand. While logging is started, it
  * watches power-source changes and posts one app message the first time a battery reports the Live
- * state. StartLoggingSensorPowerSource subscribes the handler, StopLoggingSensorPowerSource
- * unsubscribes it and clears the once-per-session flag, and Dispose simply calls Stop. Each getter
+ * state, or at once when the battery is already Live as logging starts. A session runs from
+ * StartLoggingSensorPowerSource, which keeps a single subscription, to
+ * StopLoggingSensorPowerSource, which unsubscribes and clears the once-per-session flag; the flag
+ * is cleared even when the sensor is out of reach. Dispose simply calls Stop. Each getter
  * returns null or NaN when the sensor is invalid or disconnected, when the interface is missing,
  * or when the call throws. SystemPowerSource is a separate read-only holder for a level and an
  * external-power flag.
@@ -19,7 +21,17 @@
     public static class StatusManager
     {
         /// <summary>
-        /// Set by the change handler and cleared only by StopLoggingSensorPowerSource; while it is
+        /// True from a successful StartLoggingSensorPowerSource until StopLoggingSensorPowerSource;
+        /// while it is false, Live reports are ignored.
+        /// </summary>
+        private static bool _isLogging;
+        /// <summary>
+        /// Guards _isLogging and _isBatteryLiveDetected. Never held while the sensor is called or a
+        /// message is sent.
+        /// </summary>
+        private static readonly object _sessionLock = new object();
+        /// <summary>
+        /// Set by ReportBatteryLive and cleared only by StopLoggingSensorPowerSource; while it is
         /// true, further Live reports are ignored.
         /// </summary>
         private static bool _isBatteryLiveDetected; //センサのライブリバッテリ残量(0%)を検知したか
@@ -29,25 +41,37 @@
         /// <returns>
         /// <c>true</c>は現在のセンサーのバッテリー情報の取得開始が成功。<c>false</c>は現在のセンサーのバッテリー情報の取得開始が失敗。
         /// </returns>
+        /// <remarks>
+        /// 取得中に再度呼んでも登録は重複しません。
+        /// 開始時点でバッテリーが既にLive状態の場合は、戻る前にメッセージを送信します。
+        /// </remarks>
         public static bool StartLoggingSensorPowerSource()
         {
             if (!SensorManager.IsValidSensor || !ConnectionManager.IsConnected) { return false; }
 
             try
             {
-                // Looked up on each call; nothing is cached in this class.
+                // Looked up on each call; no interface is cached in this class.
                 IBrasatecPower brasatecPower = SensorManager.GetInterface<IBrasatecPower>();
-                if (brasatecPower != null)
-                {
-                    // Every call adds another subscription; _isBatteryLiveDetected still keeps the
-                    // message to one per session.
-                    brasatecPower.CurrentPowerSourceChanged += OnCurrentPowerSourceChanged;
-                    return true;
-                }
-            }
-            catch (System.Exception ex) { SensorManager.ErrorExt(ex); }
-            // Returns false when the interface is missing or the call throws.
-            return false;
+                if (brasatecPower == null) { return false; }
+
+                // Removing first keeps a repeated call, or a handler left over from a lost
+                // connection, at one subscription.
+                brasatecPower.CurrentPowerSourceChanged -= OnCurrentPowerSourceChanged;
+                brasatecPower.CurrentPowerSourceChanged += OnCurrentPowerSourceChanged;
+                lock (_sessionLock) { _isLogging = true; }
+            }
+            catch (System.Exception ex)
+            {
+                SensorManager.ErrorExt(ex);
+                return false;
+            }
+
+            // A battery that is already Live may raise no further change, so it is checked once
+            // here. A failure does not undo the subscription, so the start still counts.
+            try { ReportBatteryLive(GetCurrentSensorPowerSource() as IBattery); }
+            catch (System.Exception ex) { SensorManager.ErrorExt(ex); }
+            return true;
         }
 
         /// <summary>
@@ -57,12 +81,20 @@
         /// <c>true</c>は現在のセンサーのバッテリー情報の取得停止が成功。<c>false</c>は現在のセンサーのバッテリー情報の取得停止が失敗。
         /// </returns>
         /// <remarks>
-        /// 接続が切断状態の場合は何もしません。
+        /// 接続が切断状態の場合はセンサーにはアクセスせず、内部状態だけをリセットして<c>false</c>を返します。
         /// </remarks>
         public static bool StopLoggingSensorPowerSource()
         {
+            // The local state is reset before any guard, so the next session can send its message
+            // even when this one ended with a lost connection.
+            lock (_sessionLock)
+            {
+                _isLogging = false;
+                _isBatteryLiveDetected = false;
+            }
+
             if (!SensorManager.IsValidSensor || !ConnectionManager.IsConnected) { return false; }
-            // Does nothing when the reported state is Disconnected.
+            // Leaves the sensor alone when the reported state is Disconnected.
             if (SensorManager.ConnectionState == Brimeto.Brasatec.Connection.ConnectionState.Disconnected) { return false; }
 
             try
@@ -71,12 +103,11 @@
                 if (brasatecPower != null)
                 {
                     brasatecPower.CurrentPowerSourceChanged -= OnCurrentPowerSourceChanged;
-                    // Reset together with the unsubscribe, so after the next Start a new Live
-                    // report can send the message again.
-                    _isBatteryLiveDetected = false;
-                }
-            }
-            catch (System.Exception ex) { SensorManager.ErrorExt(ex); }
+                    return true;
+                }
+            }
+            catch (System.Exception ex) { SensorManager.ErrorExt(ex); }
+            // The interface is missing or the call threw; the session is closed all the same.
             return false;
         }
 
@@ -154,22 +185,34 @@
         /// </remarks>
         public static void Dispose()
         {
-            // Dispose only unsubscribes, and it inherits Stop's guards, so after a disconnect it
-            // does nothing.
+            // Dispose only ends the logging session. After a disconnect Stop skips the sensor but
+            // still resets the session state.
             StopLoggingSensorPowerSource();
         }
 
         private static void OnCurrentPowerSourceChanged(object sender, PowerSourceEventArgs e) 
         {
-            // Only an IBattery source in the Live state triggers the message, and only the first
-            // time while _isBatteryLiveDetected is false.
-            if (e.PowerSource is IBattery battery && battery.State == BatteryState.Live && !_isBatteryLiveDetected)
-            {
-                // Set before the message is sent, so any later handler call already sees the flag
-                // as true.
+            ReportBatteryLive(e.PowerSource as IBattery);
+        }
+
+        /// <summary>
+        /// Sends the message for a battery in the Live state, at most once per logging session.
+        /// </summary>
+        /// <param name="battery">The battery to test, or null when the source is not a battery.</param>
+        private static void ReportBatteryLive(IBattery battery)
+        {
+            // Only an IBattery source in the Live state triggers the message.
+            if (battery == null || battery.State != BatteryState.Live) { return; }
+
+            // The change event and the check in Start may report at the same time, so the flag is
+            // tested and set in one step.
+            lock (_sessionLock)
+            {
+                // Without an open session this is a late event or a leftover subscription.
+                if (!_isLogging || _isBatteryLiveDetected) { return; }
                 _isBatteryLiveDetected = true;
-                App.SendMessage("@_STS009");
-            }
+            }
+            App.SendMessage("@_STS009");
         }
     }
 
